Achievement progress that is waiting to be posted can be lost. If an achievement is completed and a smaller progress update for the same one arrives before the next post, the completion is overwritten and only the partial amount goes out. Also, anything recorded while a post is still running is wiped when that post returns, without having been sent. A waiting completion, including one reached by an ordinary update, should survive later partial updates, and progress recorded during a post should wait for the next one. Otherwise, the latest update should still win.

The adapter buffers progress in m_pending_achievements with one entry per identifier. pass_achievement_info builds an achievement object, looks for an entry with the same identifier, and overwrites it if there is one or appends if there is not. The overwrite is unconditional, which suits a counter that climbs from 4 to 7, but it takes no account of what the earlier entry meant.

That matters because a completion has no separate representation. complete_achievement passes the target amount as the new amount and goes through the same method as an ordinary update. Once it is in the list, nothing in this code marks it as a completion, so the next call for that identifier replaces it like any other number.

Take an achievement with the identifier "wins" and a target of 10. The game calls complete_achievement with send_immediate false, which buffers 10 of 10. A moment later some counter reports update_achievement_progress with 3 of 10, also not immediate. Under the present lines index is 0, the entry becomes 3 of 10, and the next post_data sends 3 of 10. The player has earned the achievement and the batch says otherwise.

There is a second way to lose buffered progress, in post_data. It hands the live list to GCAchievements and then calls Clear on it. The comment there explains that the fields are copied before the call returns, so clearing is safe for the entries that were copied. It is not safe for an entry that arrives between the copy and the Clear. If the call leads to game code that records progress before it returns, that new entry lands in the same list and is wiped unsent. Whether GCAchievements ever calls back that early still has to be checked, but the adapter should not depend on the answer.

Both problems come from the buffer knowing too little about its entries. So I want the list to hold a small private record instead of a bare AchievementBase: the achievement object to send, plus whether it stands for a completion. The record is immutable, and a newer value is always a new record. That gives the replacement rule something to test, and it gives post_data a way to recognise exactly the entries it handed over.

The replacement rule is that a completed entry gives way only to another completed entry, while an unfinished entry gives way to anything. For "wins", the record for 3 of 10 is not complete and the one it meets is, so it is discarded and the next post sends 10 of 10. With 4 of 10 followed by 7 of 10 neither is complete, the later one replaces the earlier, and 7 goes out exactly as it does now. A second completion with a different target also replaces the first, so the newest target is the one sent.

I consider simply keeping the highest amount and decide against it. It would protect completions in the common case, but it would also stop a caller from lowering unfinished progress, for example a streak that falls from 4 back to 0. Today that sends 0, and the present comment says that a later update replaces an earlier one. Amounts given against different targets are not comparable either: 50 of 100 followed by 6 of 10 would turn into 50 of 10. Protecting only completions fixes the clear loss and leaves the rest of the contract alone.

A completion can also arrive through update_achievement_progress, when the new amount reaches the target. The values buffered for 10 of 10 are the same whichever method was called, so treating the two differently would be surprising. I therefore count an update as complete when its amount is at least its target. The exception is a target of zero or less: 0 of 0 would satisfy the comparison and then block a later 3 of 10, although a caller passing such a target probably just has no target yet. Those updates stay ordinary. An explicit complete_achievement call counts as a completion whatever its target is.

Inferring completion from the AchievementBase object at merge time would avoid the flag, but the only member this buffer code reads from it is Identifier. Deciding at the two entry points, where both amounts are plain arguments, relies on nothing further about that type. The achievement object is still built during the update call with the same arguments as before, so only its home moves, not the moment of construction.

For posting, I take a copy of the record list, pass GCAchievements a fresh list of the achievement objects from that copy, and afterwards remove only the records in the copy. Suppose "wins" at 4 of 10 is being sent and "coins" at 1 of 5 is recorded before the call returns. Today both are gone afterwards. With the new lines "wins" is removed and "coins" stays. If instead "wins" itself moves to 5 of 10 in that window, the list holds a different record object, which is not in the copy, so 5 of 10 waits for the next post as well.

Emptying the buffer before the call would be shorter, but it changes what happens if the call throws. At present Clear is not reached in that case and the entries remain for another attempt. Removing the sent records after the call returns keeps that property. The cost is a lookup in the copied list for each pending record, which is negligible for the number of achievements a game is likely to buffer.

Some limits stay as they are. The buffer does not remember what it has already sent, so a 3 of 10 recorded after a completion has been posted and removed still goes out in a later batch; how the receiving side treats it is outside this change. A logged-out player's entries are also still dropped, as the existing comment says, because the adapter gets no result back from the call. If a partial update arrives while the matching completion is in flight, it is discarded, which is right because the completion is the stronger statement.

Callers need no adjustment. The public methods keep their signatures, and the program selects this adapter by handing the string "GCAchievementsAdapter" to the manager's initialize, which is untouched. When a discarded partial update has send_immediate set, the post still happens and carries the retained completion along with everything else pending. The comments at the top of the file and on the list need to state the new rule, since the plain claim that a later update replaces an earlier one is no longer the whole story.

Tests should pin the rule from both sides: completion then 3 of 10 sends 10 of 10, an update to 10 of 10 then 3 of 10 does the same, and 4 then 7, or 4 then 0, sends the later value. One case should cover 0 of 0 followed by 3 of 10, which must send 3 of 10. For posting, a substitute for GCAchievements that records another update from inside its post_data would show that the new entry survives and appears in the next batch, while the entries already sent do not appear again.

@@ -4,6 +4,9 @@
  * away when send_immediate is set or later when the caller asks. init must run before any results
  * arrive: it subscribes to GCAchievements' static progress event and starts a load, and non-empty
  * results are passed on through OnAchievementProgressReceivedEvent.
+ *
+ * A pending completion is never downgraded: until it is posted, only another completion for the
+ * same identifier takes its place. Progress recorded while a post is running waits for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,10 @@
 #region Member Variables
     /// <summary>
     /// Keyed by identifier, so a later update replaces an earlier one. Updating to 4 and then to 7
-    /// before posting sends only 7.
+    /// before posting sends only 7. A completed entry gives way only to another completed entry, so
+    /// completing and then updating to 3 of 10 still sends the completion.
     /// </summary>
-    private List<AchievementBase> m_pending_achievements = new List<AchievementBase>();
+    private List<PendingAchievement> m_pending_achievements = new List<PendingAchievement>();
 #endregion
 
 #region Class Implementation
@@ -40,35 +44,31 @@
 
     public override void update_achievement_progress(string achievement_id, float target_amount, float new_amount, bool send_immediate)
     {
-        pass_achievement_info(achievement_id, target_amount, new_amount, send_immediate);
+        // An update that reaches its target counts as a completion. A target of zero or less says
+        // nothing about completion, so such an update stays an ordinary one.
+        bool is_complete = target_amount > 0f && new_amount >= target_amount;
+
+        pass_achievement_info(achievement_id, target_amount, new_amount, is_complete, send_immediate);
     }
 
     public override void complete_achievement(string achievement_id, float target_amount, bool send_immediate)
     {
         // Completion is expressed as progress set equal to the target amount.
-        pass_achievement_info(achievement_id, target_amount, target_amount, send_immediate);
+        pass_achievement_info(achievement_id, target_amount, target_amount, true, send_immediate);
     }
 
-    private void pass_achievement_info(string achievement_id, float target_amount, float new_amount, bool send_immediate)
+    private void pass_achievement_info(string achievement_id, float target_amount, float new_amount, bool is_complete, bool send_immediate)
     {
-        AchievementBase achievement = new CoreTech.Achievement(
-            achievement_id,
-            target_amount,
-            new_amount,
-            string.Empty,
-            string.Empty,
-            false,
-            false,
-            string.Empty);
+        PendingAchievement pending = new PendingAchievement(achievement_id, target_amount, new_amount, is_complete);
 
-        int index = m_pending_achievements.FindIndex(x => x.Identifier == achievement_id);
-        if(index >= 0)
+        int index = m_pending_achievements.FindIndex(x => x.Achievement.Identifier == achievement_id);
+        if(index < 0)
         {
-            m_pending_achievements[index] = achievement;
+            m_pending_achievements.Add(pending);
         }
-        else
+        else if(pending.may_replace(m_pending_achievements[index]))
         {
-            m_pending_achievements.Add(achievement);
+            m_pending_achievements[index] = pending;
         }
 
         if (send_immediate)
@@ -101,12 +101,14 @@
     {
         if(m_pending_achievements.Count > 0)
         {
-            // GCAchievements copies the fields before it returns, which allows the list to be
-            // cleared here. When GCAchievements skips a logged-out player, the pending entries are
-            // still cleared.
-            GCAchievements.Instance.post_data(m_pending_achievements);
+            List<PendingAchievement> posted = new List<PendingAchievement>(m_pending_achievements);
 
-            m_pending_achievements.Clear();
+            // GCAchievements copies the fields before it returns, which allows the posted entries to
+            // be removed here. When GCAchievements skips a logged-out player, they are still removed.
+            GCAchievements.Instance.post_data(posted.Select(x => x.Achievement).ToList());
+
+            // Entries added or replaced during the call above are not in posted and stay pending.
+            m_pending_achievements.RemoveAll(x => posted.Contains(x));
         }
     }
 
@@ -128,4 +130,35 @@
             on_achievement_progress_received_event(achievements);
     }
 #endregion
+
+#region Nested Types
+    /// <summary>
+    /// One buffered achievement. It never changes after construction, so post_data can tell an entry
+    /// it has handed over from one that took its place in the meantime.
+    /// </summary>
+    private class PendingAchievement
+    {
+        public readonly AchievementBase Achievement;
+        public readonly bool IsComplete;
+
+        public PendingAchievement(string achievement_id, float target_amount, float new_amount, bool is_complete)
+        {
+            Achievement = new CoreTech.Achievement(
+                achievement_id,
+                target_amount,
+                new_amount,
+                string.Empty,
+                string.Empty,
+                false,
+                false,
+                string.Empty);
+            IsComplete = is_complete;
+        }
+
+        public bool may_replace(PendingAchievement earlier)
+        {
+            return IsComplete || !earlier.IsComplete;
+        }
+    }
+#endregion
 }
